The plot always switches to a new projection as soon as the form's own controller announces one. Someone comparing measurements in one projection has no way to keep the plot still while projection settings are being tried out. Let the host of the form hold the plot's current projection and later resume, at which point the plot should show the latest announced projection. Default behaviour must stay as it is.

When a CMessageProjectionChanged arrives whose Sender equals GetController(), OnMessage assigns n_Msg.Projection to _PlotBox.Projection straight away. Nothing sits between the announcement and the plot, so whoever hosts this form cannot ask it to stay on the projection it is showing. The need is a switch on the form, and the place for it is exactly this assignment, because the sender check has already settled that the change concerns this form.

The simplest switch would skip the assignment while the plot is held. That would leave the plot on an outdated projection after resuming, until the controller happened to announce another one, so a skipped change has to be remembered. I only need the most recent one, since each projection replaces the one before it and a queue would merely replay steps nobody wants to see. I keep the message itself rather than its projection value: the message type is already used here, and null then says plainly that nothing is waiting. This assumes that a message is not altered after it is sent, which is probably so but worth checking.

The switch becomes a public bool property, FollowProjection, true from the start. Its setter stores the value and, when that value is true and a change is waiting, hands the waiting projection to the plot box and forgets it. Setting it to true twice therefore does nothing the second time, and setting it to false only stops further updates. Since a waiting change is only recorded while the property is false, and is released on the way back to true, an old one cannot overwrite a newer projection that arrived while following. I mark the property with DefaultValue(true) so that a designer has no reason to write out the default. The file's opening comment explains when a change reaches the plot box, so it has to mention holding as well.

Take a plot showing projection A, with the controller announcing B and then C. Under the present lines the plot goes to B and then to C at once. With FollowProjection left at true the new lines give the same result. With it set to false before B arrives, the plot stays on A through both announcements, and setting it back to true moves it directly to C, never showing B. If it is set to false and back to true with no announcement in between, the plot box is not touched at all.

A test should pin down those sequences, plus two more: a message from another controller while the plot is held must not become the waiting change, and a projection announced after resuming must reach the plot immediately. The first holds because the waiting change is recorded inside the existing sender check. OnMessage's return value is not involved, so the dispatcher should notice no difference.

@@ -3,6 +3,7 @@
  * panels that GetAppStatusControls returns, so a call made before loading gets whatever
  * _StatusControls held then. Dispatcher messages go to the base form first. A projection change
  * reaches the plot box only if the base returns null and the sender is this form's own controller.
+ * While FollowProjection is false, the latest such change waits until the property is set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
 
     #endregion Constructor
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the plot box follows the projection changes of this form's controller.
+    /// While false, the plot box keeps its projection. Setting it back to true applies the latest
+    /// change that arrived in the meantime, if any.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool FollowProjection
+    {
+      get { return _FollowProjection; }
+      set
+      {
+        _FollowProjection = value;
+        if (_FollowProjection && _PendingProjectionMsg != null)
+        {
+          _PlotBox.Projection = _PendingProjectionMsg.Projection;
+          _PendingProjectionMsg = null;
+        }
+      }
+    }
+
+    private bool _FollowProjection = true;
+
+    // Latest projection change received while FollowProjection is false, otherwise null.
+    private CMessageProjectionChanged _PendingProjectionMsg = null;
+
+    #endregion Properties
+
     #region Interface ISystemController
 
     public override List<UserControl> GetAppStatusControls()
@@ -54,7 +84,14 @@
           if (p_Message.Sender == GetController())
           {
             CMessageProjectionChanged n_Msg = (CMessageProjectionChanged)p_Message;
-            _PlotBox.Projection = n_Msg.Projection;
+            if (_FollowProjection)
+            {
+              _PlotBox.Projection = n_Msg.Projection;
+            }
+            else
+            {
+              _PendingProjectionMsg = n_Msg;
+            }
           }
         }
       }
